When OkayPC warns that Windows Security is off, that the drive shows wear or that the disk is nearly full, the toast stays in the Windows notification centre after the problem is gone. A person who opens the notification centre days later still reads "Windows Security is off" even though it was turned back on. The next daily check already knows the check has come right, but the old warning is left in place.

Once the daily check finds such a problem has cleared, its toast should be taken back out of the notification centre. Other toasts should stay as they are.

The daily run compares each check in `Alerts` against the state file. For security, drive and space, `Compare` keeps a bool under "known." plus the id. `Remember` sets it to true once the toast has been shown. `Compare` sets it back to `soon` when the check is no longer "soon", so a later turn for the worse alerts again. The toast itself is built in `Show` as a plain `ToastNotification`, with no tag and no group. Windows picks out a single toast to remove from its history only by its tag, so OkayPC has no way to take back a warning that has gone stale. The state file knows the warning is over, but the notification centre never hears about it.

The point where this is known is the moment before `Compare` runs in the `Daily` loop. At that point the "known." flag still says true, and the fresh result says the check looks and is not "soon". After `Compare` runs, the flag is false and that fact is gone. So I read it first with a small `Cleared` helper and collect those ids. After the loop, each one goes to `Withdraw`, which calls `ToastNotificationManager.History.Remove(id, AppId, AppId)`. For that to find anything, `Show` has to tag these toasts: the tag is the check's id and the group is `AppId`.

`Cleared` treats "unknown" and "na" the same way `Compare` does. A check that could not look is no evidence that the problem is gone, so nothing is withdrawn then. It also refuses "soon", because that means the problem is still there.

I limit this to security, drive and space, listed in a new `Withdrawable` array next to `Alerts`. Those three warn of a state that can end. Remote and pop-up toasts report something newly found. Their stored value is a list, not a flag, and "nothing new" does not mean the earlier finding was wrong. Tagging those toasts would have a second cost: Windows replaces a toast that has the same tag and group. A second remote-access toast would then wipe out the one naming an earlier app. So those toasts stay untagged and behave exactly as today. For the three tagged checks, that same replacement is harmless, because a repeated warning has the same text.

Here is the main example. On day one, security reads "soon" and the toast is shown, so `Remember` stores true under "known.security". On day two, security reads "ok". Today, `Compare` stores false and the toast stays in the notification centre. With the change, `Cleared` returns true first, `Compare` still stores false, and `Withdraw("security")` removes the toast tagged "security" in group "OkayPC". The report gets a "withdrawn" entry listing "security". On day three the flag is already false, so nothing happens again. A second example: on day two the state is "unknown". `Cleared` returns false, `Compare` returns null without touching the flag, and the toast stays until a later run can actually look.

The "known." flag can also be true without any toast having been shown. `Compare` records "soon" on a first sighting and while the alert is off, and in both cases no toast goes out. In those cases `Remove` finds nothing with that tag, which is not an error. A toast that the person already dismissed is the same. Toasts shown before this change carry no tag, so they cannot be withdrawn, and that is acceptable. `Withdraw` swallows any exception the way `Show` does, because the daily run must not fail over a cosmetic cleanup. A failed removal is not retried, since the flag has already gone false. Withdrawing is not a toast, so it does not touch `lastToast` and does not spend the day's toast. The "mail." histories are not involved.

Under `Testing`, `Withdraw` returns true without touching Windows, as `Show` does. A test should pin down three things. First, a stored true flag plus a non-"soon" state lists the id under "withdrawn". Second, "unknown" and "na" list nothing. Third, remote and popups never appear there, even when their lists shrink.

@@ -30,6 +30,9 @@
 
   public static readonly string[] Keys = { "monthly", "okToo", "security", "remote", "popups", "drive", "space" };
   private static readonly string[] Alerts = { "remote", "security", "drive", "space", "popups" };
+  // The alerts whose toast is taken back once the check comes right: those that warn
+  // of a state, not of something new that was found.
+  private static readonly string[] Withdrawable = { "security", "drive", "space" };
   public static readonly string[] Screens = { "results", "remote", "security", "drive", "space", "popups" };
 
   private static bool Testing { get { return false; } }
@@ -272,8 +275,11 @@
       // The family's mail is compared against what was last mailed, apart from what was
       // last shown.
       var mail   = new List<Dictionary<string, object>>();
+      var cleared = new List<string>();
       foreach (string id in Alerts) {
         if (!found.ContainsKey(id)) found[id] = Checks.RunOne(id);
+        // Read before Compare, which sets the flag back once the check is no longer "soon".
+        if (Cleared(id, found[id], st)) cleared.Add(id);
         // The "known." and "mail." keys keep separate histories. A toast that is shown does not
         // mark the family mail as sent, and a sent mail does not mark the toast as shown.
         var a = Compare(id, found[id], st, (bool)s[id], "known.");
@@ -284,6 +290,11 @@
         if (m != null) mail.Add(m);
       }
       R["news"] = alerts.Select(a => a["id"]).ToList();
+      // A toast about a check that has come right again is taken back out of the
+      // notification centre, so it no longer warns of something that is over. This is
+      // not a toast, so it does not spend the day's one.
+      var withdrawn = cleared.Where(Withdraw).ToList();
+      if (withdrawn.Count > 0) R["withdrawn"] = withdrawn;
       if (family) {
         // The monthly report first.
         if (st.ContainsKey("familyMonthly") && st["familyMonthly"] is Dictionary<string, object> pending) {
@@ -449,6 +460,24 @@
     if (alert.ContainsKey("add"))
       st[key] = Names(st, key).Concat((List<string>)alert["add"]).Distinct().ToList();
     else st[key] = true;
+  }
+  // Whether a check has come right since its alert: its "known." flag is still set,
+  // and it now looks and is no longer "soon". A check that could not look proves
+  // nothing. The flag can also be set with no toast shown (a first sighting, or the
+  // alert off); then there is simply nothing to withdraw.
+  private static bool Cleared(string id, Dictionary<string, object> c, Dictionary<string, object> st) {
+    if (Array.IndexOf(Withdrawable, id) < 0) return false;
+    string now = Convert.ToString(c["state"]);
+    if (now == "unknown" || now == "na" || now == "soon") return false;
+    string key = "known." + id;
+    return st.ContainsKey(key) && st[key] is bool b && b;
+  }
+  // Takes the check's toast back out of the notification centre. A toast that was
+  // never shown, or was already dismissed, leaves nothing to remove.
+  private static bool Withdraw(string id) {
+    if (Testing) return true;
+    try { ToastNotificationManager.History.Remove(id, AppId, AppId); return true; }
+    catch { return false; }
   }
   private static Dictionary<string, object> Alert(string id, List<string> added) {
     var a = new Dictionary<string, object> { { "id", id }, { "screen", id } };
@@ -550,7 +579,12 @@
       var doc = new XmlDocument();
       doc.LoadXml(xml.ToString());
       stage = "show";
-      nf.Show(new ToastNotification(doc));
+      var toast = new ToastNotification(doc);
+      // A check that can come right again gets a tag, so its toast can be withdrawn
+      // later; a repeat of the same warning replaces the old one.
+      string id = n.ContainsKey("id") ? Convert.ToString(n["id"]) : null;
+      if (Array.IndexOf(Withdrawable, id) >= 0) { toast.Tag = id; toast.Group = AppId; }
+      nf.Show(toast);
       // The process exits soon after the run, so this wait gives the toast time to be handed to
       // Windows.
       Thread.Sleep(1000);
